When the upgrader is started with a wrong command line, or fails while starting, the log often gives no clue. A misspelled silent switch, an unrecognised product name or surplus arguments pass without a trace, an SEHException in interactive mode is swallowed, and a failing silent upgrade writes no entry at launch level. Please make each of these cases leave an error entry that says what was wrong and which kinds of arguments arrived. Session ids, tenant URLs and other free text must not appear in the argument entries. Mode selection, raised errors and propagated exceptions must stay as they are.

I start with what the launcher does when something goes wrong. Several paths make a decision about the command line and tell nobody. If the first argument does not contain "IntegrationServer" in the inner test, nothing is assigned and nothing is logged. If an Integration Server call has two arguments and the second is not /SILENT, the condition is false and the method simply moves on. Someone who reads the log afterwards sees no hint that an argument was ignored.

The exception side has the same gap. The catch clause for SEHException in LaunchInstallUI only returns, and its own comment says that the launch ends without logging. The general catch right below it does write Strings.FATAL_ERROR and the exception text. So a native failure, which is hard to diagnose anyway, is the one case where the log stays empty. ProcessForNonInteractiveMode has no handler at all, so an exception from SilentUpgradeProcess leaves this class without an entry.

For the SEHException I keep the separate clause and log inside it, before the return. Removing the clause would also produce a log entry through the general catch, but a distinct sentence lets a reader tell a native failure from a managed one. The return stays and Application.Exit in finally still runs, so the launch ends as it does today. The comment that speaks of ending without logging becomes false, so I reword it.

For the silent upgrade I wrap the two statements in a try block, log the exception and use a bare throw. Swallowing it would be wrong, because the caller would then take a failed upgrade for a finished one. Program.cs calls ProcessForNonInteractiveMode directly, and it must keep receiving the same exception. If a handler further up also logs, the failure appears twice, which I accept; whether such a handler exists still has to be checked.

The command-line cases need more than a fixed sentence, because the useful question is what actually arrived. The obvious answer is to print the arguments, but I rule that out. One of them ends up in ConfigurationData.SessionIdOfTD, and a mistaken call can put that value in any position. A check by position would therefore not protect it. Instead, every argument is described by kind: empty, /SILENT, containing a product name, or other text with its length.

That description belongs in one private helper, LogParameterProblem, which takes the sentence about the problem and the argument array. It adds ConfigurationData.ProductType, because that value decides which rules apply, and it numbers the arguments from 1. A second helper, DescribeParameter, classifies a single argument. With both in place, every call site stays at one statement, and no call site can print a raw value by accident.

Take the arguments IntegrationServer and /SLIENT. Under the present lines the product type is set, the second argument fails the comparison with /SILENT, and no message appears anywhere in this path. Under the new lines the mode is still not set to silent, but the log says: "The second argument is not /SILENT, so it does not select silent mode. Product type: IntegrationServer. Arguments: 1: contains a product name; 2: other text of 7 characters." The length alone suggests a typing error in the switch.

As a second example, take TransformationDesigner and abcdef. The present code reaches the else branch and calls ValidationManager.RaiseErrorForParameters, without recording how many arguments there were. The new code first logs that this product takes exactly three arguments, and describes the second one as other text of 6 characters. Then it makes the same call. I log before every such call, since the validation methods probably end the process or throw, and a statement after them might never run.

The Integration Server rules have one more silent case. With any count other than two or three, /SILENT leads to an error, but four arguments without /SILENT match no branch and are dropped. I add a branch for more than three arguments that only logs. Raising an error there would be tempting, but it would reject calls that pass today. A call with a single argument gets no entry from this branch, because a lone product name is an ordinary interactive start.

The checks for two and three arguments share one new condition placed in front of them, instead of an else in each. It uses the same IsNullOrEmpty and ToUpperInvariant comparison as the existing lines, only negated, so /silent in lower case still counts as a match and logs nothing. An empty second argument is reported as well. A command line can be wrong in two ways at once: /SILENT followed by IntegrationServer produces one entry for the first argument and, if the product type is Integration Server, another for the second. Both are true, so I do not suppress either.

All entries use LogCategory.Error, the category this class already uses. Ignored arguments could be seen as warnings, but I do not want to rely on another category name without checking it. The wording stays in literals, because new resource strings would mean touching another file. One thing still has to be checked: the argument entries are written early in startup, so the logger must be usable at that point. I also want to confirm that an Error entry has no effect beyond the log itself.

Tests should pin down both the entries and the unchanged behaviour. IntegrationServer with /SILENT should set the mode and log nothing, while the misspelled switch should log one entry and leave the mode alone. Four arguments without /SILENT should log without raising an error. A call with a recognisable session id in the wrong position should produce an entry that does not contain that text. For the silent upgrade, a test should confirm that the exception still reaches the caller after it is logged; since UpgradeProcess is constructed directly, that probably needs a failing configuration and not a substitute object.

@@ -44,10 +44,11 @@
                 AutoUpgrader mainForm = new AutoUpgrader();
                 mainForm.ShowDialog();
             }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
-                // An SEHException ends the launch without logging; Application.Exit in finally
-                // still runs.
+            catch (System.Runtime.InteropServices.SEHException ex)
+            {
+                // An SEHException ends the launch; it is logged under its own text, and
+                // Application.Exit in finally still runs.
+                Logger.LogMessage("The interactive upgrade ended with an SEHException. " + ex.ToString(), LogCategory.Error);
                 return;
             }
             catch (Exception ex)
@@ -89,8 +90,17 @@
         /// </summary>
         public static void ProcessForNonInteractiveMode()
         {
-            IUpgradeProcess upgradeProcess = new UpgradeProcess();
-            upgradeProcess.SilentUpgradeProcess();
+            try
+            {
+                IUpgradeProcess upgradeProcess = new UpgradeProcess();
+                upgradeProcess.SilentUpgradeProcess();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives the exception.
+                Logger.LogMessage("The silent upgrade failed. " + Strings.FATAL_ERROR + " " + ex.ToString(), LogCategory.Error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,6 +124,10 @@
                         {
                         ConfigurationData.ProductType = Constants.ProductType.IntegrationServer;
                     }
+                    else
+                    {
+                        LogParameterProblem("The first argument names no known product, so the product type is left as it was.", parameters);
+                    }
                 }
             }
             else
@@ -136,6 +150,13 @@
                     // For Integration Server, two arguments mean the product and /SILENT, and
                     // three arguments add a silent config path as the third. With any other count,
                     // a /SILENT anywhere in the list leads to RaiseErrorForParameters.
+                    if ((parameters.Length == 2 || parameters.Length == 3)
+                        && (string.IsNullOrEmpty(parameters[1]) || parameters[1].ToUpperInvariant() != "/SILENT"))
+                    {
+                        // The checks below pass over such an argument without raising an error.
+                        LogParameterProblem("The second argument is not /SILENT, so it does not select silent mode.", parameters);
+                    }
+
                     if (parameters.Length == 2)
                     {
                         if (!string.IsNullOrEmpty(parameters[1]) && parameters[1].ToUpperInvariant() == "/SILENT")
@@ -157,7 +178,13 @@
                     }
                     else if (SilentInstall(parameters))
                     {
+                        LogParameterProblem("/SILENT is accepted only as the second of two or three arguments.", parameters);
                         ValidationManager.RaiseErrorForParameters();
+                    }
+                    else if (parameters.Length > 3)
+                    {
+                        // Surplus arguments raise no error, so the log is the only trace of them.
+                        LogParameterProblem("More than three arguments were passed; those after the first are ignored.", parameters);
                     }
 
                     break;
@@ -166,6 +193,7 @@
                     // has already set the mode to Silent before the error call.
                     if (SilentInstall(parameters))
                     {
+                        LogParameterProblem("/SILENT is not accepted for this product.", parameters);
                         ValidationManager.RaiseErrorIfTDSilentUpgrade();
                     }
 
@@ -186,11 +214,52 @@
                     }
                     else
                     {
+                        LogParameterProblem("This product takes exactly three arguments.", parameters);
                         ValidationManager.RaiseErrorForParameters();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Log a problem found in the command line, with a description of all arguments
+        /// </summary>
+        /// <param name="problem">what is wrong with the arguments</param>
+        /// <param name="parameters">parameters</param>
+        private static void LogParameterProblem(string problem, string[] parameters)
+        {
+            string[] descriptions = parameters.Select((p, index) => (index + 1) + ": " + DescribeParameter(p)).ToArray();
+            Logger.LogMessage(
+                problem + " Product type: " + ConfigurationData.ProductType + ". Arguments: " + string.Join("; ", descriptions) + ".",
+                LogCategory.Error);
+        }
+
+        /// <summary>
+        /// Describe one argument for the log without repeating free text
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <returns>Description of the argument</returns>
+        private static string DescribeParameter(string parameter)
+        {
+            // A session id or tenant URL can arrive in any position of a mistaken command line,
+            // so unknown text is described by its length only.
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return "empty";
+            }
+
+            if (parameter.ToUpperInvariant() == "/SILENT")
+            {
+                return "/SILENT";
+            }
+
+            if (parameter.Contains("TransformationDesigner") || parameter.Contains("IntegrationServer"))
+            {
+                return "contains a product name";
+            }
+
+            return "other text of " + parameter.Length + " characters";
         }
     }
 }
